DocumentPointer supplies the selection rectangle, but moving its CurrentLocation neither repaints nor scrolls, so every caller must refresh the dragged area itself or leave stale marks. Changing CurrentLocation should repaint the area spanned before and after. While the mouse button is held and auto-scrolling is on, with no current region, the moving corner should stay in view, and ScrollToCursor should aim at that corner while the button is held. Invalidate should cover an open span as well as the mark. SetLocation should always close the span, even when the pointer is placed on the point it already occupies.

CurrentLocation is a plain auto-property today, yet GetRectangle uses it as one corner of the selection rectangle, with PhysicalLocation plus 4 as the other. Whoever drags a selection assigns CurrentLocation on each mouse move, and the pointer does nothing with that. The object that knows the exact shape of the span is the one object that never asks for it to be redrawn.

The two helpers that look like they cover this do not. Invalidate asks for a 9 by 9 area at Location plus FullOffset, inflated by one, which is only the pointer mark. ScrollToCursor builds its rectangle from PhysicalLocation, which is the fixed corner. A caller that drags and then calls both repaints the starting mark and scrolls back to where the drag began.

Take a pointer at (20,20), assuming that point is on the grid, with a FullOffset of (100,200), and set CurrentLocation to (40,30). GetRectangle gives (24,24) with size 16 by 6. Under the present lines the assignment requests no repaint at all, and a following Invalidate covers (119,219) with size 11 by 11. Most of the span lies outside that square.

With the new setter the same assignment repaints (123,223) with size 18 by 8: the rectangle moved by FullOffset and inflated by one. If the corner then goes on to (60,50), that old area is repainted again together with the new one, (123,223) with size 38 by 28. The old bounds matter when the corner goes the other way, because a shrinking span leaves pixels behind that the new bounds no longer reach.

I request the two areas separately instead of merging them into one enclosing rectangle. Both spans share the anchor, but a drag that crosses it puts them on opposite sides, and an enclosing rectangle would then include corners that neither span touched. Repainting only the thin strips that differ would be cheaper still, but it depends on whether the worksheet fills the selection or only outlines it, and the pointer should not have to know that.

The alternative is to leave CurrentLocation passive and have the worksheet repaint around each assignment. That spreads the FullOffset arithmetic and the measure-before-move ordering over every place that drags. Worksheet creates the pointer with itself as argument and exposes it through the Pointer property, which IDocument also declares, so the setter is the one point all of them pass through. The property keeps its name, type and accessors, so existing assignments compile as they are.

Making the setter active has a consequence inside the class. The PhysicalLocation setter assigns CurrentLocation first and physicalLocation second. Run through the new setter, that order would briefly describe a span from the old anchor to the new point, and would repaint it and perhaps scroll to it. So that setter now writes both backing fields directly, and no such false span is ever measured.

The old span still has to disappear when the pointer moves. SetLocation therefore begins by assigning CurrentLocation to PhysicalLocation, which repaints whatever was open while FullOffset still holds the value the span was drawn with. Doing it before the HasCurrentRegion test means a leftover span is cleaned up even when a region is current, a case in which the mark itself is not invalidated.

That position also mends an inconsistency. SetLocation returns early when the value equals PhysicalLocation, and today that return leaves CurrentLocation where the last drag put it. After a drag from (20,20) to (60,50), placing the pointer at (20,20) keeps GetRectangle reporting the old selection, whereas an off-grid value that snaps to the same cell resets it. With the span closed ahead of the comparison, both calls end in the same state.

For scrolling, ScrollToCursor now targets CurrentLocation while IsMouseDown is true and PhysicalLocation otherwise. With the button down and CurrentLocation at (60,50), the requested square starts at (160,250) instead of (120,220). I tie this to the button and not merely to an open span, because CurrentLocation can keep its last value after the button is released, and a later request to show the cursor should then bring the mark into view, as it does now.

The corner can be dragged above or left of the page, so the scroll target is clamped to zero on each axis. At (-8,30) the view is asked to show (0,30) plus the offset. CurrentLocation itself is left unclamped, since GetRectangle returns a result based on whatever the caller stored, and changing that would alter which regions a selection catches.

The setter scrolls only when the button is down, a span is open, AutoScrolling is on and no region is current. The open-span condition matters most in SetLocation: closing the span there must not request a scroll back to the old anchor just before the pointer leaves it. The repaint is requested before the scroll, so the areas are in the coordinates of the view as it stands; the worksheet probably shifts pending areas with its content, though that still has to be checked in its Scroll method.

One trap is the empty rectangle. When the worksheet is a Windows Forms control, as its Invalidate call suggests, passing an all-zero rectangle there repaints the whole client area. The helper that measures the span returns Rectangle.Empty when nothing is open, so the helper that repaints has to skip it. A real span never hits this, because the inflation makes it at least two units wide and high: a corner at (24,24) from an anchor at (20,20) has zero size, yet still repaints 2 by 2.

Tests should use a worksheet that records its Invalidate and Scroll calls. They should pin the two areas from the example, no call at all when the same CurrentLocation is assigned twice, and a single mark-sized request from Invalidate when no span is open. They should also check that SetLocation onto the current point resets CurrentLocation, and that a drag scrolls to the moving corner only while the button is held and AutoScrolling is on.

@@ -3,8 +3,12 @@
  * selection rectangle. SetLocation clamps negative coordinates, snaps the point through the
  * PhysicalLocation setter and copies it to Location. It also captures the current page's logical
  * offset in FullOffset. Invalidate and ScrollToCursor add FullOffset to the stored point to reach
- * worksheet coordinates. Because SetLocation overwrites CurrentLocation, GetRectangle only spans
- * an area once CurrentLocation is changed afterwards.
+ * worksheet coordinates. Because SetLocation resets CurrentLocation to the pointer, GetRectangle
+ * only spans an area once CurrentLocation is changed afterwards.
+ *
+ * While CurrentLocation differs from PhysicalLocation a span is open. Changing CurrentLocation
+ * repaints the span as it was and as it becomes, and Invalidate covers an open span as well as the
+ * mark. While the mouse button is held, scrolling follows the moving corner, not the fixed one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +20,7 @@
     {
         private readonly Worksheet doc;
         private Point physicalLocation;
+        private Point currentLocation;
         internal Point FullOffset;
         internal List<Rectangle> selectedBounds;
 
@@ -23,16 +28,44 @@
         internal bool IsMouseDown { get; set; }
 
         public CursorAction CurrentAction { get; set; }
-        public Point CurrentLocation { get; set; }
+
+        /// <summary>
+        /// The moving corner of the span that starts at PhysicalLocation. Changing it repaints the
+        /// affected area and, during a mouse drag, keeps the corner in view.
+        /// </summary>
+        public Point CurrentLocation
+        {
+            get { return currentLocation; }
+            set
+            {
+                if (value == currentLocation)
+                    return;
+
+                // The old span has to be measured before the corner moves. Both spans are
+                // repainted, since a shrinking span leaves an area the new one does not reach.
+                Rectangle oldBounds = GetSpanBounds();
+                currentLocation = value;
+
+                InvalidateSpan(oldBounds);
+                InvalidateSpan(GetSpanBounds());
+
+                // Closing the span must not scroll back to the fixed corner.
+                if (IsMouseDown && HasSpan && AutoScrolling && !doc.HasCurrentRegion)
+                    ScrollToCursor();
+            }
+        }
+
+        private bool HasSpan { get { return currentLocation != physicalLocation; } }
+
         public Point PhysicalLocation
         {
             get { return physicalLocation; }
             private set
             {
-                // Both coordinates are snapped, and CurrentLocation is reset to the same point, so
-                // any previous drag span collapses on every move.
+                // Both coordinates are snapped. The two fields are set directly, because going
+                // through CurrentLocation would repaint a span from the old point to the new one.
                 Point fixedLocation = new Point(doc.SnapToGrid(value.X), doc.SnapToGrid(value.Y));
-                CurrentLocation = fixedLocation;
+                currentLocation = fixedLocation;
                 physicalLocation = fixedLocation;
             }
         }
@@ -52,12 +85,15 @@
 
         public void SetLocation(Point value)
         {
+            // Closes any open span and repaints its area while FullOffset still belongs to it.
+            CurrentLocation = PhysicalLocation;
+
             // Repaints the old mark before it moves, using the old Location and FullOffset.
             if (!doc.HasCurrentRegion)
                 Invalidate();
 
             // This compares the raw value with the snapped location, so an off-grid value that
-            // snaps to the same cell still runs the full update.
+            // snaps to the same cell still runs the full update. The span is closed either way.
             if (value == PhysicalLocation)
                 return;
 
@@ -114,8 +150,18 @@
 
         public void ScrollToCursor()
         {
+            // During a drag the moving corner is the one to keep in view.
+            Point target = IsMouseDown ? CurrentLocation : PhysicalLocation;
+
+            // The corner can be dragged above or left of the page, where there is nothing to show.
+            if (target.X < 0)
+                target.X = 0;
+
+            if (target.Y < 0)
+                target.Y = 0;
+
             // call document requesting to visualize the cursor
-            Rectangle rect = new Rectangle(PhysicalLocation.X + FullOffset.X, PhysicalLocation.Y + FullOffset.Y, doc.GridSize, doc.GridSize);
+            Rectangle rect = new Rectangle(target.X + FullOffset.X, target.Y + FullOffset.Y, doc.GridSize, doc.GridSize);
            
             doc.Scroll(ScrollBehavior.DocumentCursor, rect);
         }
@@ -125,6 +171,30 @@
             // With PhysicalLocation (20,20) and CurrentLocation (40,30), the rectangle is (24,24)
             // with size 16×6.
             return NormalizeRectangle(PhysicalLocation.X + 4, CurrentLocation.X, PhysicalLocation.Y + 4, CurrentLocation.Y);
+        }
+
+        /// <summary>
+        /// Returns the area to repaint for the open span in worksheet coordinates, or
+        /// Rectangle.Empty when no span is open.
+        /// </summary>
+        private Rectangle GetSpanBounds()
+        {
+            if (!HasSpan)
+                return Rectangle.Empty;
+
+            // One extra unit on each side covers the outline and keeps a flat span from being empty.
+            Rectangle bounds = GetRectangle();
+            bounds.Offset(FullOffset);
+            bounds.Inflate(1, 1);
+
+            return bounds;
+        }
+
+        private void InvalidateSpan(Rectangle bounds)
+        {
+            // An empty rectangle would make the document repaint completely.
+            if (!bounds.IsEmpty)
+                doc.Invalidate(bounds);
         }
 
         public void Hide(bool handleSelection = true)
@@ -144,6 +214,9 @@
             invalidate.Inflate(1, 1);
 
             doc.Invalidate(invalidate);
+
+            // An open span reaches beyond the mark and is repainted with it.
+            InvalidateSpan(GetSpanBounds());
         }
     }
 }
